When the current referrer has no balance yet, the lobby shows a placeholder zero with an empty currency and the default value format. Next to the real balances it looks unformatted, as if the currency were missing. The placeholder should take its currency and value format from the balances the player already has, preferring the referrer-0 balance. Only a completely empty list should still give an empty currency.

Today `SinglePlayerBalanceUpdate` looks for a `PBalance` whose `Referrer`, cast to long, equals `ReferrerId`. If none matches, it builds a placeholder inline with `Currency = string.Empty`, `Place = 1` and the current referrer, and leaves `ValueFormat` at its default. That placeholder is appended to the list, stored as `AllBalances`, and fed into `GameUtils.FormatValue` for `SelectedBalanceText`. So right after a referrer switch, or on a list that lacks the current referrer, the text is a bare zero with no currency. This happens even though the same list usually holds a balance that carries the right currency and format.

The fix is to seed the placeholder from a template already in the list. I prefer the balance with `Referrer == 0`, because it is the natural "no referrer" entry. If that is missing, I fall back to the first balance. Only the currency and value format are copied. `Value` stays at its default of zero, and `Place` stays 1, so the amount handed to `_updatePlayerBalance` (the real-balance field in the lobby module) does not change. I could hard-code a currency or pass one in through the constructor. But both callers build the handler with only the model and a callback, and the server-sent balances are the only trustworthy source of the unit, so reading it from the list needs no new wiring.

I move the construction into a small private helper so the else branch stays readable, and I update the comment there that still promises an empty currency. Proto-generated string setters usually reject null, so I fall back to `string.Empty` whenever no template exists or its currency is null. `ValueFormat` is copied only when a template exists; otherwise it keeps its default. The placeholder is still appended to the caller's list. Later calls therefore find it by referrer and keep showing the inherited currency, which is what we want.

Edge cases: an empty list gives exactly today's placeholder. If `ReferrerId` is 0 and no referrer-0 entry exists, the first balance serves as the template. If the current referrer already has a balance, nothing changes because the else branch is not reached. A test should check four things. First, a list with a referrer-0 entry and a different referrer-7 entry, with `ReferrerId` 7, selects the real entry. Second, a list with only a referrer-0 entry in "EUR", with `ReferrerId` 7, yields a placeholder with currency "EUR" and the same format. Third, an empty list yields an empty currency. Fourth, the stored `AllBalances` contains the placeholder with the inherited currency.

Here is an example. Balances are [{Referrer 0, Currency "EUR", Value 500}] and `ReferrerId` is 7. Today the placeholder has Currency "" and the default format, so `SelectedBalanceText` is `FormatValue(0, default, "")`. With the change it carries "EUR" and the referrer-0 entry's `ValueFormat`, so the text is a zero formatted as euros. In both cases the callback receives a balance with Value 0.

@@ -49,14 +49,9 @@
             }
             else
             {
-                // No balance for this referrer yet, so a placeholder is used: empty currency,
-                // Place 1, default Value.
-                defaultBalance = new PBalance
-                {
-                    Currency = string.Empty,
-                    Place = 1,
-                    Referrer = (ulong)ReferrerId
-                };
+                // No balance for this referrer yet, so a placeholder is used: currency and value
+                // format taken from an existing balance, Place 1, default Value.
+                defaultBalance = CreatePlaceholderBalance(balances);
                 // Appends to the caller's list, so the placeholder is stored in AllBalances and
                 // found on the next call.
                 balances.Add(defaultBalance);
@@ -67,6 +62,30 @@
                 GameUtils.FormatValue(defaultBalance.Value, defaultBalance.ValueFormat, defaultBalance.Currency));
 
             _updatePlayerBalance.Invoke(defaultBalance);
+        }
+
+        /// <summary>
+        /// Builds the placeholder used while no balance exists for the current referrer. Currency
+        /// and value format come from the referrer-0 balance, or else from the first balance, so
+        /// the zero is shown in the same unit as the other balances. An empty list still gives an
+        /// empty currency.
+        /// </summary>
+        private PBalance CreatePlaceholderBalance(List<PBalance> balances)
+        {
+            PBalance template = balances.FirstOrDefault(b => b.Referrer == 0) ?? balances.FirstOrDefault();
+
+            PBalance placeholder = new PBalance
+            {
+                Currency = template?.Currency ?? string.Empty,
+                Place = 1,
+                Referrer = (ulong)ReferrerId
+            };
+            if (template != null)
+            {
+                placeholder.ValueFormat = template.ValueFormat;
+            }
+
+            return placeholder;
         }
 
         /// <summary>
